A deferred data packet has no clean way out when a native read fails between LockData and UnlockData. Skipping UnlockData leaves the arrays pinned for good, while calling it publishes untouched zeros with error 0, which looks like a good read. Callers need an AbandonData(int error) that ends the read with a failure code and no samples, refuses the success code, and tolerates a following UnlockData. A repeated LockData must not leave the earlier arrays pinned. Changing IsRawData between lock and unlock must no longer throw; the samples and the flag should follow the value at lock time.

The packet lends managed memory to native code. LockData creates a sample array and a one-element error array, pins both and hands out the addresses; UnlockData unpins them and publishes the outcome. That works for a read that runs to its end. What is missing is everything else that can happen between the two calls, and since pins are involved, the cost is memory the garbage collector can neither move nor reclaim.

The worst case is a native call that throws before it writes anything. The caller then has two choices, both bad. If it skips UnlockData, the two handles stay allocated, and the packet is the only holder of them. If it calls UnlockData, the error is read from an array preset to 0, so the packet reports 0 together with an array nobody filled.

Take a raw packet and LockData with a length of 4, where the native call throws at once. Under the present lines UnlockData gives RawData as 0, 0, 0, 0 and Error as 0. The connector that consumes these packets tests Error == 0, passes the arrays on with SetData and has a SetError route for a bare code. Four invented zeros therefore probably travel on as measured samples.

So I want a second way to finish a lock: AbandonData, taking the failure code. It unpins both arrays, drops them, clears RawData and Data and sets Error to the code. With the same packet and a code of 7, the outcome is Error 7 and no samples in either property, which is what the consumer's error route needs.

The code is an argument because only the caller knows why the read stopped. I could pick a fixed member of VhmDataProcessingError, but the only one I rely on here is VHM_DATAP_ERR_OK, and guessing at another would put a misleading reason into the packet. Passing VHM_DATAP_ERR_OK is refused with an ArgumentException, because a packet that has no samples and claims success is the very thing I am removing. The refusal comes before anything is released, so the lock is still intact and the caller can finish it properly.

Existing callers may well keep UnlockData in a finally block, and it should stay harmless after AbandonData. If I only released the handles, UnlockData would read the old error array, find 0 and overwrite the failure code. AbandonData therefore puts a fresh one-element array holding the code into _errArray, the place UnlockData reads from. A following UnlockData publishes a null array and reports 7 again.

The second gap is a repeated LockData. The fields have room for one data handle and one error handle, and each call assigns them unconditionally. Calling LockData with 4 and then with 8 before any unlock loses the handles of the first pair, and no later UnlockData can free them. The comment asks for pairing, but a retry after a failed read is an easy way to break that rule.

I release whatever is still locked just before the new handles are taken. Throwing instead would be stricter, but a retry that works today, apart from the leak, would start to fail. The release sits after the new arrays have been allocated, so if an allocation throws, the earlier pins are still recorded and the next call that finishes or replaces the lock frees them.

Releasing on a repeated lock does carry one obligation: the native side must be done with the old addresses by then. Today a late write lands in memory that stays pinned by accident; afterwards it would land in memory that may have moved. I state this in the comments of LockData and AbandonData. Whether any caller locks again while a native write is still pending has to be checked, though the existing pairing rule already speaks against it.

For the same reason I do not add a finalizer that frees the pins of a forgotten packet. An IntPtr held by native code does not keep the packet alive, so a finalizer could unpin an array in the middle of a write. A leak is the lesser harm there, and an explicit AbandonData lets the caller decide when the addresses are dead.

The third gap is IsRawData. It has a public setter, and UnlockData uses its current value to choose the cast. Suppose a raw packet is locked with length 2, the native side writes 10 and 20, and the flag is then set to false. The present lines free the data handle, try to cast an int[] to double[] and throw InvalidCastException. The error handle is freed only further down, so it stays pinned as well.

I record the flag in _lockedAsRaw when the array type is settled, and UnlockData chooses by that. The same example then gives RawData as 10, 20 and Error as 0. IsRawData goes back to true, because a receiver may pick the property by the flag, and a flag that contradicts the published array would only move the fault to the other side. AbandonData copies the current flag into _lockedAsRaw, so a following UnlockData does not alter it. Where the flag is left alone, the same property is filled as before.

Both handles are now released by one private helper, ReleaseHandles, which LockData, UnlockData and AbandonData share. It keeps the two existing flags, so each handle is freed once however often the helper runs. It also moves the error release ahead of the casts in UnlockData, so nothing thrown there can strand a pin. Reading _errArray[0] after the release is safe, as it is managed code reading a managed array. UnlockData with neither a lock nor an abandon before it still fails on the null _errArray, and I leave that alone.

Tests should pin down the outcomes a caller sees: AbandonData after a raw and after a double lock, with the code in Error and both arrays null; the same again with UnlockData following; the refusal of the success code, with a normal UnlockData still working afterwards; a lock of 4 followed by a lock of 8, where the published array has 8 elements; and the flag flipped in both directions between lock and unlock. Values written through the returned address with Marshal are enough to stand in for the native side. The leak itself is harder to observe, and a weak reference to the first array, obtained through reflection, is probably the most direct check.

@@ -226,9 +226,11 @@
         }
 
         /// <summary>
-        /// These handles and arrays live between LockData and UnlockData. The two flags record
-        /// which handles are still allocated, so each one is freed once.
-        /// </summary>
+        /// The handles live between LockData and UnlockData or AbandonData. The two IsLocked flags
+        /// record which handles are still allocated, so each one is freed once. _lockedAsRaw keeps
+        /// the value IsRawData had when _dataArray was created.
+        /// </summary>
+        private bool _lockedAsRaw;
         private GCHandle _gcHandleData;
         private GCHandle _gcHandleError;
         private Array _dataArray;
@@ -274,7 +276,9 @@
         /// Call before the native side writes. It allocates dataLength ints when IsRawData is set,
         /// otherwise dataLength doubles, plus a one-element error array preset to 0. Both arrays
         /// are pinned so the garbage collector cannot move them while native code holds the
-        /// addresses. Each call replaces the arrays, so pair every call with UnlockData.
+        /// addresses. Each call replaces the arrays and unpins those of an earlier call that was
+        /// never finished, so the native side must be done with the old addresses by then. Finish
+        /// every call with UnlockData, or with AbandonData when the native side failed to run.
         /// </summary>
         public void LockData(int dataLength, out IntPtr dataPtr, out IntPtr errPtr)
         {
@@ -290,6 +294,11 @@
             {
                 _dataArray = new double[length];
             }
+
+            // There is room for one pair of handles only. An earlier pair that was never finished
+            // is unpinned here, before its handles are overwritten.
+            ReleaseHandles();
+            _lockedAsRaw = IsRawData;
 
             // Pinning is allowed because int[] and double[] are blittable. AddrOfPinnedObject
             // gives the address of the first element.
@@ -303,20 +312,17 @@
         }
 
         /// <summary>
-        /// Expects a prior LockData; without it _errArray is null and reading the error throws.
-        /// IsRawData must not change between the two calls, or the cast below throws
-        /// InvalidCastException.
+        /// Expects a prior LockData or AbandonData; without one _errArray is null and reading the
+        /// error throws. The samples go to RawData or Data by the value IsRawData had at LockData.
+        /// If IsRawData was changed in between, it is set back to that value, so the flag always
+        /// matches the published array.
         /// </summary>
         public void UnlockData()
         {
-            // After Free the array may move again, so only managed code reads it from here on.
-            if (_dataIsLocked)
-            {
-                _gcHandleData.Free();
-                _dataIsLocked = false;
-            }
-
-            if (IsRawData)
+            // Once unpinned the arrays may move again, so only managed code reads them from here on.
+            ReleaseHandles();
+
+            if (_lockedAsRaw)
             {
                 RawData = (int[])_dataArray;
             }
@@ -325,19 +331,62 @@
                 Data = (double[])_dataArray;
             }
 
-            if (_errorIsLocked)
-            {
-                _gcHandleError.Free();
-                _errorIsLocked = false;
-            }
-            // Holds whatever the native side wrote, or 0 if it left the preset untouched.
+            // Holds whatever the native side wrote, or 0 if it left the preset untouched. After
+            // AbandonData it holds the code given there.
             _error = _errArray[0];
+            IsRawData = _lockedAsRaw;
 
             // On a failure code the packet drops its internal reference to the array. RawData or
             // Data, assigned above, still refers to it.
             if (_error != (int)VhmDataProcessingError.VHM_DATAP_ERR_OK)
             {
                 _dataArray = null;
+            }
+        }
+
+        /// <summary>
+        /// Call instead of UnlockData when the native side did not run to its end, for example
+        /// because the call threw. It unpins and discards the arrays, so the packet carries the
+        /// given error code and no samples. The native side must not write to the addresses any
+        /// more. An UnlockData that still follows, as in a finally block, keeps this outcome.
+        /// The success code is refused with ArgumentException, because a packet without samples
+        /// must not pass for a good one; the arrays then stay locked.
+        /// </summary>
+        public void AbandonData(int error)
+        {
+            if (error == (int)VhmDataProcessingError.VHM_DATAP_ERR_OK)
+            {
+                throw new ArgumentException("Abandoning a data transfer requires a failure code.", "error");
+            }
+
+            ReleaseHandles();
+
+            // The code is stored where UnlockData reads it, so a later UnlockData reports it again
+            // instead of the preset 0.
+            _errArray = new int[] { error };
+            _dataArray = null;
+            _lockedAsRaw = IsRawData;
+
+            RawData = null;
+            Data = null;
+            _error = error;
+        }
+
+        /// <summary>
+        /// Unpins whichever of the two arrays is still pinned. Calling it again does nothing.
+        /// </summary>
+        private void ReleaseHandles()
+        {
+            if (_dataIsLocked)
+            {
+                _gcHandleData.Free();
+                _dataIsLocked = false;
+            }
+
+            if (_errorIsLocked)
+            {
+                _gcHandleError.Free();
+                _errorIsLocked = false;
             }
         }
     }
